The clipboard test only copies one Shape and reads it back. It never checks what happens when a second Shape is copied after the first. A read that returned a stale earlier copy, or fixed values such as Locked always true, would still pass. Cover copying twice.

The current clipboard test builds one Shape with Locked true, ZoomIndex 5, red fill and a few other values. It copies it with ControlFactory.CopyCtrl2ClipBoard and reads it back with GetCtrlFromClipBoard. It then checks that each property survived. That proves one round trip works. It does not prove the clipboard holds the latest copy. In a drawing tool the user copies one shape and then another, and pasting must give the second. If the clipboard kept the first payload, or the read-back Shape came out locked regardless of the source, the present asserts would not notice. The single case happens to use Locked true.

I want a second case: copy a locked Shape with ZoomIndex 5, then copy an unlocked blue Shape with ZoomIndex 2, and read back once. Today nothing runs this sequence. With the new case, the read-back Shape must report Locked false, ZoomIndex 2 and Blue's ARGB. A stale first copy would give true and 5 and fail. Because the values are the opposite of the first test's values, a Shape whose properties never change also fails. I set Locked false explicitly on the second Shape rather than relying on the constructor's default.

Copy then read is now written twice, so I put it in a small static helper next to the tests, like ClickFirstSwatch for the palette. The existing test uses it too. Its NotSame check and every property assert stay exactly as they are. Only the two calls collapse into one. In the new test the first Shape goes straight through CopyCtrl2ClipBoard with no read. Reading it back in between would also pass, but the point is that an unread earlier copy must not win.

Colours are again compared by ToArgb, for the same reason the existing comment gives about known-colour names. The body runs inside Ui.Run like the others, since the clipboard needs the UI thread.

@@ -26,8 +26,7 @@
                 s.Size = new Size(70, 40);
                 s.Locked = true;
                 s.ZoomIndex = 5;
-                ControlFactory.CopyCtrl2ClipBoard(s);
-                Shape back = (Shape)ControlFactory.GetCtrlFromClipBoard();
+                Shape back = CopyAndReadBack(s);
                 // NotSame shows the Shape read back is a separate object, so every equal property
                 // below was carried through the clipboard rather than shared.
                 Assert.NotSame(s, back);
@@ -39,6 +38,33 @@
                 Assert.Equal(new Size(70, 40), back.Size);
                 Assert.True(back.Locked);
                 Assert.Equal(5, back.ZoomIndex);
+            });
+        }
+
+        static Shape CopyAndReadBack(Shape s)
+        {
+            ControlFactory.CopyCtrl2ClipBoard(s);
+            return (Shape)ControlFactory.GetCtrlFromClipBoard();
+        }
+
+        [Fact]
+        public void Second_copy_replaces_the_first_on_the_clipboard()
+        {
+            Ui.Run(() =>
+            {
+                Shape first = new Shape();
+                first.Locked = true;
+                first.ZoomIndex = 5;
+                ControlFactory.CopyCtrl2ClipBoard(first);
+                Shape second = new Shape();
+                second.solidcolor = Color.Blue;
+                second.Locked = false;
+                second.ZoomIndex = 2;
+                Shape back = CopyAndReadBack(second);
+                // Only the latest copy counts, so nothing of the locked first Shape survives.
+                Assert.False(back.Locked);
+                Assert.Equal(2, back.ZoomIndex);
+                Assert.Equal(Color.Blue.ToArgb(), back.solidcolor.ToArgb());
             });
         }
 
